The trigger lookups in the project wizard are each checked for only one value. The enabled filter of the triggers grid is checked with "enabled" and, after Nightly is switched off, with "disabled". It is never checked against the fixture's own state, with no filter at all, or after Nightly is switched back on. Name suggestions are checked only for the prefix "n". The wanted outcome is coverage that pins each filter value to the triggers it lets through. Suggestions should be shown to match by prefix regardless of case, so that a regression in either lookup is caught.

The triggers test currently does everything in one sequence. It posts userData.EnabledFilter as "enabled" and expects a single row for Nightly. It reads the total from page 2 with size 1 and gets 2. It switches Nightly off and expects the "disabled" filter to report 2 rows. It then switches Nightly back on without checking the reply. So the "disabled" filter is only exercised in a state the test creates itself. Nothing shows that, with the fixture as declared, OnPush alone is disabled. That is the trigger the Host documentation calls out as setting no Enabled and counting as disabled.

The suggestions test is narrower still. "n" gives exactly Nightly, and a call without a project route gives an empty list. Its comment says OnPush holds a lower-case n and is not suggested. That tells us matching is by prefix, not by substring. It also tells us a lower-case "n" matches the capital N of Nightly, so the match ignores case in at least that direction. Nothing pins down an upper-case query, a longer prefix, the other trigger, or a prefix that matches nothing while a project route is present.

I want one focus: make the two trigger lookups carry a case per meaningful input. I don't want a blanket sweep over the other wizard actions. The repository and cloning tests already assert their outcomes in detail, and changing them would only blur the purpose.

For the grid I add a Theory with three rows. "enabled" should list Nightly, "disabled" should list OnPush, and no filter should list both. The no-filter case needs a call that posts no fields at all. Post already accepts that, since the CloneProject dialog call in this file passes only the client and the URL. I branch on a null filter rather than posting an empty string. An empty EnabledFilter might be bound differently from an absent one, and the point is to describe what omitting the filter does.

The existing test documents cell 2 of a row as the trigger's name and cell 4 as its enabled state. I compare names after sorting both sides, because row order is not what this case is about. A pure filter test failing on ordering would mislead whoever reads the failure. I also assert that totalRows equals the number of expected names. For filtered grids I assert every row's enabled cell reads "True" for "enabled" and "False" for "disabled". That ties the filter to the visible state, not just to the names. For the "disabled" row this means OnPush's cell reads "False", which matches the fixture note that a missing Enabled counts as disabled.

The input "disabled" shows the difference. Today it is only posted after Nightly is off, where it yields totalRows 2. Under the new theory it is posted against the untouched fixture. It should yield totalRows 1, a single row named OnPush, and a "False" enabled cell. With no filter, the theory expects names Nightly and OnPush and totalRows 2. That agrees with what the paging call in the existing test already reports.

I also tighten the existing sequential test in two places. Before it switches Nightly off, it checks that "disabled" reports 1. That makes the jump to 2 after the switch a real before-and-after comparison, not a lone number. After switching Nightly back on, it asserts the reply's success flag, as the earlier switch already does. It then checks that "enabled" reports 1 again. That confirms the restore the comment promises, and other tests depend on that restore. The comment about restoring the fixture's state stays true as written.

Shared state matters here. The fixture is reused across the class, so the new grid theory must see Nightly enabled. Tests in one class run one after another by default, and the sequential test now proves its own restore, so the theory's expectations hold in either order. The cloning test copies Release into Beta and Alpha into a new project. The grid and the suggestions are both posted under ci/alpha, and the existing assertion of 2 disabled rows already shows the grid counts only Alpha's triggers. So those copies should not leak into the counts.

For suggestions I add a second Theory beside the existing fact, which stays unchanged. Its rows cover several inputs. "N" should give Nightly, showing that case is ignored for an upper-case query too. "ni" should give Nightly, showing that a longer prefix still matches. "o" should give OnPush, so the other trigger is reachable. "ONP" should give OnPush in mixed case. "x" should give an empty list, since no trigger starts with it. I express "no suggestion" as a null expected value, which becomes an empty string array. Every case then goes through the same Assert.Equal on the Text values, and the empty case still proves the reply parsed as a list.

Take "o" as an example input. The present lines never post it. The new theory expects exactly one suggestion, OnPush, and not Nightly, because Nightly does not begin with o. With "x", the new theory expects an empty sequence from a call that does carry the ci/alpha route. This differs from the existing empty-list check, where emptiness comes from the missing project route, not from an unmatched prefix.

The header comment at the top describes what the file exercises. I extend it with one sentence saying the trigger lookups are checked for each enabled filter and for several name prefixes, so a reader of the header knows these cases exist. No new imports are needed: Select, OrderBy and ToArray come from System.Linq, which is already in use. Assert.All is part of the xUnit assertions the file uses. Nothing outside the test class changes except the header comment, and every existing assertion keeps its value.

@@ -5,7 +5,8 @@
  * Alpha, and Tools also names Release, which puts it at configuration scope. Tests post fields
  * under the wizard's indexed binding names, such as PlugIn.Properties[0].Value, and read JSON
  * replies. Several tests add or change repositories, configurations and projects in the shared
- * fixture.
+ * fixture. The trigger lookups are checked for each value of the grid's enabled filter and for
+ * several name prefixes, upper and lower case.
  */
 using System.Linq;
 using System.Net.Http;
@@ -146,11 +147,44 @@
             // reports 2.
             Assert.Equal(2, (int)Post(client, "ci/alpha/ProjectWizard/TriggersPaged", ("page", "2"), ("pageSize", "1"))["totalRows"]);
 
+            // Before anything is switched, only OnPush, which sets no Enabled, passes the disabled
+            // filter.
+            Assert.Equal(1, (int)Post(client, "ci/alpha/ProjectWizard/TriggersPaged", ("userData.EnabledFilter", "disabled"))["totalRows"]);
+
             Assert.True((bool)Post(client, "ci/alpha/ProjectWizard/SetTriggerEnabled", ("id", row[0]), ("enabled", "false"))["success"]);
             // With Nightly off, both of Release's triggers count as disabled.
             Assert.Equal(2, (int)Post(client, "ci/alpha/ProjectWizard/TriggersPaged", ("userData.EnabledFilter", "disabled"))["totalRows"]);
             // Nightly is switched back on, restoring the fixture's state for the other tests.
-            Post(client, "ci/alpha/ProjectWizard/SetTriggerEnabled", ("id", row[0]), ("enabled", "true"));
+            Assert.True((bool)Post(client, "ci/alpha/ProjectWizard/SetTriggerEnabled", ("id", row[0]), ("enabled", "true"))["success"]);
+            // Once back on, Nightly alone passes the enabled filter again.
+            Assert.Equal(1, (int)Post(client, "ci/alpha/ProjectWizard/TriggersPaged", ("userData.EnabledFilter", "enabled"))["totalRows"]);
+        }
+
+        /// <summary>
+        /// Each value of the grid's enabled filter is posted against the fixture as declared, and
+        /// posting no filter at all lists both of Release's triggers. Names are compared in sorted
+        /// order, since the grid's row order is not what is checked here.
+        /// </summary>
+        [Theory]
+        [InlineData("enabled", "Nightly")]
+        [InlineData("disabled", "OnPush")]
+        [InlineData(null, "Nightly,OnPush")]
+        public void TriggersPaged_FiltersByEnabledState(string filter, string names)
+        {
+            var client = _host.SignIn("admin", "pw");
+            var grid = filter == null
+                ? Post(client, "ci/alpha/ProjectWizard/TriggersPaged")
+                : Post(client, "ci/alpha/ProjectWizard/TriggersPaged", ("userData.EnabledFilter", filter));
+            var rows = grid["rows"].Select(r => r.Select(c => (string)c).ToArray()).ToArray();
+            var expected = names.Split(',');
+            // Cell 2 holds the trigger's name.
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), rows.Select(r => r[2]).OrderBy(n => n));
+            Assert.Equal(expected.Length, (int)grid["totalRows"]);
+            // A filtered grid holds only rows whose enabled cell, cell 4, agrees with the filter.
+            if (filter != null)
+            {
+                Assert.All(rows, r => Assert.Equal(filter == "enabled" ? "True" : "False", r[4]));
+            }
         }
 
         [Fact]
@@ -198,5 +232,23 @@
             // rather than an error.
             Assert.Empty(Post(client, "ProjectWizard/GetQuerySuggestions", ("suggestionsFor", "Triggers"), ("current", "n")));
         }
+
+        /// <summary>
+        /// Trigger name suggestions match by prefix whatever the case of the typed text, so N
+        /// gives Nightly just as n does and o gives OnPush; a prefix no trigger starts with gives
+        /// an empty list even with a project route.
+        /// </summary>
+        [Theory]
+        [InlineData("N", "Nightly")]
+        [InlineData("ni", "Nightly")]
+        [InlineData("o", "OnPush")]
+        [InlineData("ONP", "OnPush")]
+        [InlineData("x", null)]
+        public void GetQuerySuggestions_MatchesTriggerNamesByPrefix(string current, string suggestion)
+        {
+            var suggestions = Post(_host.SignIn("admin", "pw"), "ci/alpha/ProjectWizard/GetQuerySuggestions", ("suggestionsFor", "Triggers"), ("current", current))
+                .Select(s => (string)s["Text"]);
+            Assert.Equal(suggestion == null ? new string[0] : new[] { suggestion }, suggestions);
+        }
     }
 }
